When one of the command-line switches for driver updates, system checkup or system repair is given without its value, the program ignores it and opens the full interactive app with its splash screen. If an instance is already running, it shows the "already open" message instead. Nothing tells the caller the command was malformed, and the exit code does not reveal it. There is also no way to ask which switches exist. A switch missing its value should report that, list the accepted switches and exit with a distinct failure code. `--help` and `/?` should show the same list and exit cleanly.

Main recognises three switches today, `--install-driver-updates`, `--run-system-checkup` and `--run-system-repair`. Each one is matched case-insensitively on args[0], and each condition also requires args.Length > 1. The comment above the first check says so openly: a switch given without its value falls through to normal startup. Falling through means reaching the named-mutex block, the splash thread and MainForm. These switches look like they are meant for unattended or relaunched runs. In that case, a caller who forgets the value gets a window instead of an error. The exit code is whatever the interactive session leaves behind, not a sign of failure.

Take `ReparBoost --run-system-repair` with no value. The args are ["--run-system-repair"], so the length is 1 and none of the three conditions hold. Main creates the mutex. If no instance runs, the splash and the main window appear. If one already runs, the "déjà ouvert" information box appears and Main returns. In neither case does anything say that the repair never ran. After the change, the same input shows a warning box that begins "L’option --run-system-repair attend une valeur." and then lists the usage, and Environment.ExitCode is 2. No mutex is taken and no splash appears.

The second input is `/?`. Today that is args ["/?"]. It matches nothing and simply opens the app. After the change, it shows the usage in an information box and exits with code 0. The same happens for `--help` in any letter case, and it also happens when other arguments follow, because only args[0] is examined.

I also want the switch names in one place. The three literals are spelled inline in the three conditions. The new "missing value" check needs the same list, and so does the usage text. If a fourth switch arrives, it would be easy to add the condition and forget the list. So I lift the names into private constants: InstallDriverUpdatesSwitch, RunSystemCheckupSwitch and RunSystemRepairSwitch. An array ValueSwitches holds all three. The three existing conditions compare against the constants instead of literals. Their behaviour is identical, because the strings and the OrdinalIgnoreCase comparison are unchanged.

The new checks go before the existing three. The help check is `args.Length > 0 && IsHelpSwitch(args[0])`. The missing-value check is `args.Length == 1 && IsValueSwitch(args[0])`. I use exactly 1 rather than "less than 2" because length 0 must keep its current path to normal startup. A unit test calls Main with an empty array, and that must still open the app as before. A switch with an empty-string value, such as `--run-system-checkup ""`, still has length 2 and goes to the MainForm method as it does today. Deciding whether an empty value is acceptable is that method's job, not the parser's. Unknown arguments like `--foo` also keep falling through to startup. Main never passes args to the MainForm constructor, so I do not want to start rejecting things that may be passed harmlessly today.

I chose exit code 2 to keep it apart from the driver path's 1, which means "installation failed". For the checkup and repair paths, the code comes straight from MainForm. It probably uses 0 and small positive values, so a caller could in principle confuse 2 with one of those. That is worth checking against those methods. Still, 2 is the conventional "usage error" code, and a wrapper script can at least tell it apart from success.

The usage is shown with MessageBox, like the rest of Main. This is a WinForms executable with no console, so writing to standard output would be invisible to anyone who double-clicks a shortcut. ShowUsage calls Application.EnableVisualStyles and SetCompatibleTextRenderingDefault first, just as the driver path does before its message box. That is safe because nothing else has created a window at that point. The caption is a neutral "Ligne de commande", and the French wording matches the existing messages. The text is built from the same constants that the conditions use, with Environment.NewLine between lines.

I considered a different approach: attaching an error to each existing branch, for example an else after each `args.Length > 1`. The code suggests it, since each branch already has its own condition. But that would triple the handling and still leave the help switch with nowhere to live. One guard in front of all three keeps the branches untouched and puts the parsing rule in a single spot.

Two comments become false and need mending. The comment inside Main says a switch without its value falls through to normal startup. I rewrite it to say that help requests and value-less switches now show the usage, and I keep the "a,,b" example about RemoveEmptyEntries. The file header describes the startup flow, so it gains a sentence about the usage path and is rewrapped.

A test should pin down several things. Main with ["--run-system-repair"] must return with ExitCode 2 without ever creating MainForm. The same must hold for an upper-case switch such as ["--RUN-SYSTEM-CHECKUP"]. ["/?"] and ["--HELP"] must give ExitCode 0. An empty array must still reach normal startup as the existing shell test expects. A message box blocks, so such tests probably need the same UI helper the shell tests already use to drive Main.

@@ -1,9 +1,11 @@
 /*
  * Main either runs one command-line task and exits, or starts the interactive app. A recognised
  * switch followed by a value hands that value to a MainForm static method and turns the result
- * into the process exit code. Otherwise a named mutex allows only one interactive instance per
- * session. A splash form then runs on its own STA thread while MainForm is built on the main
- * thread, and the splash closes once the main window is shown or its construction throws.
+ * into the process exit code. A recognised switch missing its value, or --help and /?, shows the
+ * command-line usage and exits without opening the app. Otherwise a named mutex allows only one
+ * interactive instance per session. A splash form then runs on its own STA thread while
+ * MainForm is built on the main thread, and the splash closes once the main window is shown or
+ * its construction throws.
  */
 using System;
 using System.Windows.Forms;
@@ -13,13 +15,34 @@
 {
     internal static class Program
     {
+        // Switches that take a value. The checks in Main and the usage text both read these, so a
+        // switch cannot be recognised in one place and missing from the other.
+        private const string InstallDriverUpdatesSwitch = "--install-driver-updates";
+        private const string RunSystemCheckupSwitch = "--run-system-checkup";
+        private const string RunSystemRepairSwitch = "--run-system-repair";
+        private static readonly string[] ValueSwitches = { InstallDriverUpdatesSwitch, RunSystemCheckupSwitch, RunSystemRepairSwitch };
+
          [STAThread]
         static void Main(string[] args)
         {
-            // Each switch needs args.Length > 1, so a switch given without its value falls through
-            // to normal startup. Example: "a,,b" splits to ["a","b"] because RemoveEmptyEntries
-            // drops the empty slot.
-            if (args != null && args.Length > 1 && string.Equals(args[0], "--install-driver-updates", StringComparison.OrdinalIgnoreCase))
+            // A recognised switch needs args.Length > 1. Asking for help, or giving a switch without
+            // its value, shows the usage instead of falling through to normal startup. Example:
+            // "a,,b" splits to ["a","b"] because RemoveEmptyEntries drops the empty slot.
+            if (args != null && args.Length > 0 && IsHelpSwitch(args[0]))
+            {
+                ShowUsage(null, MessageBoxIcon.Information);
+                Environment.ExitCode = 0;
+                return;
+            }
+
+            if (args != null && args.Length == 1 && IsValueSwitch(args[0]))
+            {
+                ShowUsage("L’option " + args[0] + " attend une valeur.", MessageBoxIcon.Warning);
+                Environment.ExitCode = 2;
+                return;
+            }
+
+            if (args != null && args.Length > 1 && string.Equals(args[0], InstallDriverUpdatesSwitch, StringComparison.OrdinalIgnoreCase))
             {
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
@@ -38,7 +61,7 @@
                 return;
             }
 
-            if (args != null && args.Length > 1 && string.Equals(args[0], "--run-system-checkup", StringComparison.OrdinalIgnoreCase))
+            if (args != null && args.Length > 1 && string.Equals(args[0], RunSystemCheckupSwitch, StringComparison.OrdinalIgnoreCase))
             {
                 // The exit code is whatever the MainForm method returns; this path shows no
                 // message box and sets no visual styles.
@@ -46,7 +69,7 @@
                 return;
             }
 
-            if (args != null && args.Length > 1 && string.Equals(args[0], "--run-system-repair", StringComparison.OrdinalIgnoreCase))
+            if (args != null && args.Length > 1 && string.Equals(args[0], RunSystemRepairSwitch, StringComparison.OrdinalIgnoreCase))
             {
                 Environment.ExitCode = MainForm.RunSystemRepairInBackground(args[1]);
                 return;
@@ -93,5 +116,38 @@
                 }
             }
         }
+
+        private static bool IsHelpSwitch(string arg)
+        {
+            return string.Equals(arg, "--help", StringComparison.OrdinalIgnoreCase) || arg == "/?";
+        }
+
+        private static bool IsValueSwitch(string arg)
+        {
+            foreach (string name in ValueSwitches)
+            {
+                if (string.Equals(arg, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        // Called only before any other window exists, so the visual-style setup is still allowed.
+        private static void ShowUsage(string problem, MessageBoxIcon icon)
+        {
+            string usage = string.Join(Environment.NewLine, new[]
+            {
+                "Utilisation :",
+                "  " + InstallDriverUpdatesSwitch + " <id1,id2,...>  installe les pilotes indiqués",
+                "  " + RunSystemCheckupSwitch + " <valeur>  lance la vérification du système",
+                "  " + RunSystemRepairSwitch + " <valeur>  lance la réparation du système",
+                "  --help ou /?  affiche cette aide",
+                "Sans option, l’application s’ouvre normalement."
+            });
+            string text = problem == null ? usage : problem + Environment.NewLine + Environment.NewLine + usage;
+            Application.EnableVisualStyles();
+            Application.SetCompatibleTextRenderingDefault(false);
+            MessageBox.Show(text, "Ligne de commande", MessageBoxButtons.OK, icon);
+        }
     }
 }
